The personal-data anonymisation sends one long T-SQL batch, but nothing in it makes the work all-or-nothing. If any statement fails partway through, for example one of the table deletes, the statements that already ran stay committed. The database is then left half-anonymised and in an unclear state. The three-year payroll window is also recalculated in every statement, so a run that crosses New Year can keep different years in different tables. The batch also ends with a leftover query that reads the whole payroll-persons table. The operation is irreversible, so it should either finish completely or change nothing, with one fixed window.

The method builds a single string, cSql, and hands it to pBaza.PolBezW in one call. The batch first overwrites identifying columns in XKOP. It then empties XKOPRodzina, XKOPDokId, XMedia, XKOPBank, KPKOPBadania, KPKOPInwal and KPKOPKary, and blanks family and origin fields in KPKOP. Next it deletes KpWyplatySkladniki in chunks of 5000 and renames the KPWyplatyOsoby rows inside the window. Finally it deletes the KPWyplatyOsoby rows outside the window and blanks two columns in KPKHP. Between the KPWyplatyOsoby delete and the KPKHP update there is also a bare SELECT * FROM KPWyplatyOsoby.

There is no BEGIN TRANSACTION anywhere in the string and no SET XACT_ABORT. The session is probably in the default autocommit mode, so each statement commits the moment it finishes. With XACT_ABORT off, many runtime errors end only the failing statement, and SQL Server carries on with the next one. A failure is therefore not contained in any way. Take a foreign key that blocks DELETE FROM KPKOPKary. The XKOP surnames are already replaced by NrEwid and six tables are already empty. KPKOPKary keeps its data, the rest of the batch may or may not run depending on the error, and the caller probably gets an exception from PolBezW. Nothing can be undone, because the method's own summary says the operation is irreversible. Nobody can easily tell which parts were applied.

The second problem is the window. Every statement that filters on RokObrach spells out DATEPART(YEAR, GETDATE()) - 2 and DATEPART(YEAR, GETDATE()) again. GETDATE() is fixed within one statement but read afresh for the next. The loop alone can issue many DELETE TOP(5000) statements, and on a large table it can run for a long time. Suppose the batch starts on 31 December 2024 and the loop finishes before midnight. KpWyplatySkladniki then keeps 2022 to 2024. If the KPWyplatyOsoby statements run after midnight, they work with 2023 to 2025. They delete the 2022 KPWyplatyOsoby rows while the matching 2022 KpWyplatySkladniki rows survive. The crossing can also happen inside the loop itself. Later passes would then delete 2022 rows that earlier passes deliberately kept, which happens to be consistent but only by chance. The window should be decided once, at the start of the batch.

The third problem is the SELECT * FROM KPWyplatyOsoby. It reads like a leftover check from development. PolBezW is a command call, and nothing in this method reads a result. The query only reads the whole table and returns rows that nobody looks at. Inside a transaction it would also hold locks for no purpose. It has no place in the batch.

I add a short preamble to the batch. SET XACT_ABORT ON comes first. Then two declarations read the year once: @RokDo is DATEPART(YEAR, GETDATE()) and @RokOd is @RokDo - 2. Then BEGIN TRANSACTION starts the work. The batch ends with COMMIT TRANSACTION after the KPKHP update. With XACT_ABORT on, any runtime error rolls back the whole open transaction and stops the batch. The error still reaches the client, so PolBezW probably reports it exactly as it does today. The three payroll filters become BETWEEN @RokOd AND @RokDo, and the loop keeps its NOT (...) form. The keep/delete semantics stay as they are, with the same three inclusive years and the same 5000-row passes. The SELECT goes away.

I considered a TRY/CATCH block with an explicit ROLLBACK and a rethrow. THROW needs a newer server than the rest of this batch assumes. Rebuilding the message with RAISERROR would also change the error text the caller sees. XACT_ABORT gives the same all-or-nothing effect and leaves the original error untouched. Another option was to open the transaction in C# around the PolBezW call. That depends on how DostepBd manages its connection, which would still have to be checked, and keeping everything inside the string matches how the method already works. The DECLARE ... = form with an initializer needs SQL Server 2008 or later. The batch already uses DELETE TOP(5000), which is 2005 syntax, so this is a small step and probably safe.

One trade-off needs to be said plainly. The KpWyplatySkladniki chunks now all sit inside one transaction. Before, each chunk was its own transaction, which let the log truncate between passes under simple recovery and released locks along the way. Now the log for all deleted rows is kept until the commit. I still keep the chunked loop, because each statement stays smaller. I accept the larger log because a half-done, irreversible anonymisation is the worse outcome. The loop still stops after a pass that removes fewer than 5000 rows. @@ROWCOUNT behaves the same inside a transaction.

Because the batch now starts with SET and DECLARE, the old first statement, UPDATE XKOP, moves down. Statements are still separated only by line breaks, which T-SQL accepts. The variables live only within this single batch, and that is enough because the string contains no GO. If the call fails with XACT_ABORT on, the transaction is rolled back before control returns. No open transaction is therefore left on the connection for later calls to trip over.

Several comments become wrong and need fixing. The file header should say that the batch runs in one transaction. The method comment claims the window is computed on the server per statement, and it should now describe @RokOd and @RokDo being read once. The comment above PolBezW mentions the SELECT over KPWyplatyOsoby, so it has to drop that and mention the transaction. The remark that only the payroll statements have a WHERE stays true.

Callers see the same signature, and the test still calls UsunDaneOsoboweRODO(s.Baza) unchanged. On success the database ends up exactly as before, except for the case of a run that crosses New Year. On failure the database stays untouched, where today it is partly changed. The only other observable difference is that no result set comes back, and the method ignored that anyway.

A test should pin down two things. First, after a successful run, KpWyplatySkladniki and KPWyplatyOsoby hold no rows outside the current year and the two before it. KPWyplatyOsoby.NazwiskoImie should equal NrEwid, and XKOP.PESEL should be '11111111111'. Second, if a late statement is made to fail, for instance by a blocking foreign key on KPKOPKary, XKOP surnames and XKOPRodzina must still hold their original data after the exception.

@@ -2,6 +2,7 @@
  * Anonymises personal data by building one T-SQL batch as a string and passing it in a single call
  * to pBaza.PolBezW. The batch blanks or replaces identifying columns in XKOP, KPKOP and KPKHP,
  * empties seven related tables completely, and trims payroll tables to a three-year window.
+ * The whole batch runs in one transaction with XACT_ABORT ON, so it either completes or changes nothing.
  */
 namespace Infra.Narzedzia
 {
@@ -19,12 +20,22 @@
 		{
 			// Every statement has no WHERE except the payroll ones, so each affects all rows.
 			// Surnames and short names become the NrEwid text, and PESEL becomes a fixed
-			// eleven-digit constant. The window is computed on the server as RokObrach BETWEEN the
-			// current year minus 2 and the current year, inclusive; for year Y it keeps Y-2, Y-1
-			// and Y. The KpWyplatySkladniki loop deletes 5000 rows per pass and stops after a pass
-			// removes fewer than 5000. KPWyplatyOsoby rows inside the window are renamed, and rows
-			// outside it are deleted.
+			// eleven-digit constant. The window is read once on the server at the start of the batch
+			// into @RokOd (current year minus 2) and @RokDo (current year), and every payroll
+			// statement uses RokObrach BETWEEN @RokOd AND @RokDo, inclusive; for year Y it keeps
+			// Y-2, Y-1 and Y, even if the run crosses New Year. The KpWyplatySkladniki loop deletes
+			// 5000 rows per pass and stops after a pass removes fewer than 5000. KPWyplatyOsoby rows
+			// inside the window are renamed, and rows outside it are deleted.
+			// All statements run in one transaction with XACT_ABORT ON: any runtime error rolls back
+			// everything done so far and the error is passed on to the caller.
 			string cSql =
+			"SET XACT_ABORT ON" + "\r\n" +
+			"\r\n" +
+			"DECLARE @RokDo INT = DATEPART(YEAR, GETDATE())" + "\r\n" +
+			"DECLARE @RokOd INT = @RokDo - 2" + "\r\n" +
+			"\r\n" +
+			"BEGIN TRANSACTION" + "\r\n" +
+			"\r\n" +
 			"UPDATE XKOP " + "\r\n" +
 			"SET" + "\t" +
 			"Nazwisko = CONVERT(VARCHAR(50), NrEwid)," + "\r\n" + "\t" +
@@ -76,27 +87,27 @@
 			"WHILE 1 = 1" + "\r\n" +
 			"BEGIN" + "\r\n" + "\t" +
 			"DELETE TOP(5000) FROM KpWyplatySkladniki" + "\r\n" + "\t" +
-			"WHERE" + "\t" + "NOT (RokObrach BETWEEN DATEPART(YEAR, GETDATE()) - 2 AND DATEPART(YEAR, GETDATE()))" + "\r\n" + "\t" +
+			"WHERE" + "\t" + "NOT (RokObrach BETWEEN @RokOd AND @RokDo)" + "\r\n" + "\t" +
 			"IF @@ROWCOUNT < 5000 BREAK;" + "\r\n" +
 			"END" + "\r\n" +
 			"\r\n" + "\t" +
 			"\r\n" +
 			"UPDATE KPWyplatyOsoby" + "\r\n" +
 			"SET NazwiskoImie = CONVERT(VARCHAR(50), NrEwid)" + "\r\n" +
-			"WHERE" + "\t" + "RokObrach BETWEEN DATEPART(YEAR, GETDATE()) - 2 AND DATEPART(YEAR, GETDATE())" + "\r\n" +
+			"WHERE" + "\t" + "RokObrach BETWEEN @RokOd AND @RokDo" + "\r\n" +
 			"\r\n" +
 			"DELETE FROM KPWyplatyOsoby" + "\r\n" +
-			"WHERE" + "\t" + "NOT (RokObrach BETWEEN DATEPART(YEAR, GETDATE()) - 2 AND DATEPART(YEAR, GETDATE()))" + "\r\n" +
-			"\r\n" +
-			"SELECT * FROM KPWyplatyOsoby" + "\r\n" +
+			"WHERE" + "\t" + "NOT (RokObrach BETWEEN @RokOd AND @RokDo)" + "\r\n" +
 			"\r\n" +
 			"UPDATE KPKHP" + "\r\n" +
 			"SET" + "\t" +
 			"NzKomorka = ''," + "\r\n" + "\t" +
-			"NzStanowPr = ''";
+			"NzStanowPr = ''" + "\r\n" +
+			"\r\n" +
+			"COMMIT TRANSACTION";
 
-				// The whole batch, including the SELECT over KPWyplatyOsoby, goes to the database
-				// as one command. Statements are separated only by line breaks.
+				// The whole batch goes to the database as one command and runs as one transaction;
+				// it returns no result set. Statements are separated only by line breaks.
 				pBaza.PolBezW(cSql);
 		}
 	}
